When play moves from one trail to the next, the upcoming tier is always prepared as the new trail's very first level, at obstacle 1 with no progress, even if that trail has a saved start position further along. The player can then see content for a level other than the one about to be played, and saved progress is not shown. A tier prepared ahead of time should match the level that will really be played. If it is the level its trail starts on, it should open at the saved obstacle and progress. Trails starting from scratch must behave as they do today.

Two pieces of code have to agree on where a trail begins, and today they do not. The play loop builds its list of levels from trail.Levels, keeping those with a completed obstacle and those between StartPosition.LevelNumber and EndPosition.LevelNumber inclusive. The preload for a following trail ignores that rule and takes nextTrail.Levels.First(). As long as the next trail starts on its first level the two coincide, which hides the mismatch. Once the saved start is further in and the first level has no completed obstacle, the prepared content belongs to a level the loop skips.

The second half of the gap is the position inside the level. LoadNextTierContentAsync always passes FirstObstacleNumber and ZeroObstacleProgress, that is 1 and 0, to CreateTierContentViewAsync. The comment on those constants says outright that only the first tier uses the trail's saved start position. So even if the right level were chosen, the view would still be built as if nobody had touched it, although StartPosition carries both an ObstacleNumber and a ProgressOnObstacle.

Take a next trail whose levels are 1, 2 and 3, with the start at level 2, obstacle 3, progress 4, the end on level 3, and obstacles 1 and 2 of level 2 completed. Under the present lines the loop plays levels 2 and 3, while the preload asks for level 1 at obstacle 1 with progress 0 and a completed count of 0. With the new lines the preload asks for level 2 at obstacle 3 with progress 4 and a completed count of 2, which is the level the loop reaches first. A trail starting at level 1, obstacle 1, progress 0 gives level 1, 1 and 0 both before and after.

I want one definition of which levels are played, so I move the filter out of the loop into GetPlayedLevels and call it from both places. The tempting shortcut is to look up the level whose number equals StartPosition.LevelNumber, but that is not always the first one played: with a start on level 2, an end on level 3 and a completed obstacle on level 1, the loop begins with level 1. Reusing the filter covers that case, and the two sides cannot drift apart later.

For the position I let LoadNextTierContentAsync take the trail along with the level and decide for itself. If the level number matches the trail's start level it uses the saved obstacle and progress; otherwise it keeps 1 and 0. The completed obstacle count moves in there too, since both callers compute it the same way from the same trail. The rule therefore also applies within a single trail: in the example just given, moving from level 1 to level 2 now opens level 2 at the saved position instead of obstacle 1. That is a visible difference, and it is the consistent reading of a saved start.

A next trail may have no level that passes the filter. Today its first level is still prepared, so I fall back to nextTrail.Levels.First() when GetPlayedLevels returns nothing, rather than silently leaving the view unprepared. When there is no next trail at all, the method still returns Task.CompletedTask.

I keep showStart: true for prepared tiers, so the opening still plays even when the tier begins partway through. Whether a zoomed-in state would look better there is a design question I prefer not to settle here. The tier controller probably works out its own starting obstacle from the model; that still has to be checked against a next trail with a saved position, so that view and controller agree. The class is registered with the container and created through a factory delegate, and its constructor stays as it is, so neither needs attention.

Tests should pin down the arguments reaching CreateTierContentViewAsync during the move to a second trail: level, obstacle, progress and completed count for the mid-trail start, then the same for an untouched trail. Two further cases are worth having: a completed obstacle on a level before the start, where the first prepared level is the earlier one at obstacle 1, and a trail with no playable levels, where the first level is still requested.

@@ -38,8 +38,8 @@
     internal class ObstacleTrailMiniGame : BingoMiniGameBase<IObstacleTrailMiniGameView, ObstacleTrailMiniGameModel>
     {
         /// <summary>
-        /// Preloaded tiers always start at obstacle 1 with no progress on it, unlike the first
-        /// tier, which starts from the trail's saved start position.
+        /// A preloaded tier starts at obstacle 1 with no progress on it, unless it is the level
+        /// that its trail's saved start position points to.
         /// </summary>
         private const int FirstObstacleNumber = 1;
         private const int ZeroObstacleProgress = 0;
@@ -130,14 +130,7 @@
 
             foreach (var trail in MiniGameModel.Trails)
             {
-                var levelIdsWithProgress = trail.CompleteObstacles.Select(x => x.LevelNumber).Distinct();
-                // The levels played are those with any completed obstacle plus those between the
-                // start and end positions inclusive, in trail.Levels order. For example, with
-                // start level 2, end level 3 and a completed obstacle on level 1, levels 1, 2 and
-                // 3 are played.
-                var levels = trail.Levels
-                    .Where(x => levelIdsWithProgress.Contains(x.Number) || (trail.StartPosition.LevelNumber <= x.Number && x.Number <= trail.EndPosition.LevelNumber))
-                    .ToArray();
+                var levels = GetPlayedLevels(trail);
 
                 foreach (var level in levels)
                 {
@@ -274,10 +267,17 @@
         /// <summary>
         /// If loading is cancelled or the game dies, _nextTierContentView is left unchanged.
         /// </summary>
-        private async Task LoadNextTierContentAsync(ObstacleTrailLevelModel levelModel, int completedObstacleCount, System.Threading.CancellationToken token)
-        {
-            var getTierContentViewResult = await _obstacleTrailViewsFactory.CreateTierContentViewAsync(levelModel, FirstObstacleNumber,
-                ZeroObstacleProgress, completedObstacleCount, _config, showStart: true, token);
+        private async Task LoadNextTierContentAsync(ObstacleTrailGameModel trail, ObstacleTrailLevelModel levelModel, System.Threading.CancellationToken token)
+        {
+            // Only the level the trail starts on has a saved position, any other one is played
+            // from its beginning.
+            var isStartLevel = levelModel.Number == trail.StartPosition.LevelNumber;
+            var obstacleNumber = isStartLevel ? trail.StartPosition.ObstacleNumber : FirstObstacleNumber;
+            var progressOnObstacle = isStartLevel ? trail.StartPosition.ProgressOnObstacle : ZeroObstacleProgress;
+            var completedObstacleCount = trail.CompleteObstacles.Count(o => o.LevelNumber == levelModel.Number);
+
+            var getTierContentViewResult = await _obstacleTrailViewsFactory.CreateTierContentViewAsync(levelModel, obstacleNumber,
+                progressOnObstacle, completedObstacleCount, _config, showStart: true, token);
             if (getTierContentViewResult.IsCancelled || IsGameDead)
             {
                 getTierContentViewResult.DisposeIfCompleted();
@@ -291,7 +291,7 @@
         {
             if (levelModel != null)
             {
-                return LoadNextTierContentAsync(levelModel, trail.CompleteObstacles.Count(o => o.LevelNumber == levelModel.Number), token);
+                return LoadNextTierContentAsync(trail, levelModel, token);
             }
             
             // The next trail is the one whose Id is one higher, for example 2 after 1. When there
@@ -300,11 +300,25 @@
             if (nextTrail != null)
             {
                 // если следующей составляющей нет, то это второй трейл
-                var firstLevel = nextTrail.Levels.First();
-                return LoadNextTierContentAsync(firstLevel, nextTrail.CompleteObstacles.Count(o => o.LevelNumber == firstLevel.Number), token);
+                // The first level of the trail is used when none of its levels is going to be played.
+                var firstLevel = GetPlayedLevels(nextTrail).FirstOrDefault() ?? nextTrail.Levels.First();
+                return LoadNextTierContentAsync(nextTrail, firstLevel, token);
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The levels played are those with any completed obstacle plus those between the start and
+        /// end positions inclusive, in trail.Levels order. For example, with start level 2, end
+        /// level 3 and a completed obstacle on level 1, levels 1, 2 and 3 are played.
+        /// </summary>
+        private static ObstacleTrailLevelModel[] GetPlayedLevels(ObstacleTrailGameModel trail)
+        {
+            var levelIdsWithProgress = trail.CompleteObstacles.Select(x => x.LevelNumber).Distinct();
+            return trail.Levels
+                .Where(x => levelIdsWithProgress.Contains(x.Number) || (trail.StartPosition.LevelNumber <= x.Number && x.Number <= trail.EndPosition.LevelNumber))
+                .ToArray();
         }
 
         /// <summary>
